Scenes.Build picks a layout with one hard-coded test. "quest" gets the quest scene, and every other name silently gets the tavern. A host or test that wants to load another scene name, or swap in a small stand-in for a built-in one, has no way to supply its own layout. It always ends up with the full tavern. Let callers register a layout for a scene name and have Build use it.

Build creates an inactive root, the inactive prefabs holder under it, and the shared CommonAudioSource. It then branches once: when name equals "quest" it calls Quest(root.transform), and otherwise it calls Tavern(root.transform). Both layout methods are private. Game probably hands Build whatever scene name Unity reports on load, so any new scene name falls through to the tavern. A harness that wants a minimal scene to exercise one component cannot get one either: the only choices are the two full layouts.

I want a small name-to-layout table that Build checks before the existing branch. An entry is an Action<Transform> that receives the root transform, the same argument Quest and Tavern receive today. Registration goes through one public static method, Layout(name, layout). Passing null removes the entry for that name, so a test can undo its own override. I considered making Quest and Tavern public and letting callers switch on the name themselves. That moves the dispatch out of Build, and Game would still call the hard-coded path. Keeping the lookup inside Build means the sceneLoaded handler and the boot call need no change.

Order matters. The registered layout runs at the same point the built-in ones do: after prefabs and audio are set, and before root.SetActive(true). So Make and Fill inside a custom layout hand out the same audio, Store, Level and BackStack. Awake and OnEnable still see wired fields. The prefabs holder is already a child of the root the layout receives. A registered name wins over the built-ins, so registering "quest" replaces the quest scene until it is removed. The table is static and is not cleared by Build, because registrations are meant to outlive each scene load. That is why each test should remove what it registered. Wire and the prefabs field stay private. A custom layout can still add a Button and call onClick.AddPersistentListener itself, as the file does.

Examples: today Build("shop") lays out the tavern, with its "tap" TavernGO and three timeline items. After Layout("shop", t => Scenes.Make<Image>("panel", t, 0, 0, 100, 100)), Build("shop") produces a root holding only the prefabs holder and "panel". Build("quest") and Build("tavern") behave exactly as before while nothing is registered under those names. After Layout("shop", null), Build("shop") falls back to the tavern again.

The comment above the branch, which claims any name other than "quest" builds the tavern, becomes false. So does the class summary's statement that Tavern or Quest lays out the scene. Both need rewording. A test should pin four things: an unregistered name still yields the tavern; a registered name calls its layout exactly once, with a root that is inactive at that moment and becomes active afterwards; registering "quest" overrides the built-in; and null unregisters.

@@ -18,12 +18,35 @@
 {
 	/// <summary>
 	/// Builds the scene hierarchy in code: Build makes an inactive root with the shared audio, and
-	/// Tavern or Quest lays out that scene's objects. Make and Fill populate each component's empty
-	/// UI fields with child objects. Wire turns objects into clickable buttons that Game can list
-	/// and press.
+	/// a registered layout, or else Tavern or Quest, lays out that scene's objects. Make and Fill
+	/// populate each component's empty UI fields with child objects. Wire turns objects into
+	/// clickable buttons that Game can list and press.
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>
+		/// Layouts registered by scene name. Build consults them before the built-in quest and
+		/// tavern, and they are kept across Builds until removed.
+		/// </summary>
+		static readonly Dictionary<string, Action<Transform>> layouts = new Dictionary<string, Action<Transform>>();
+
+		/// <summary>
+		/// Registers the layout Build runs for a scene name, replacing a built-in scene or an
+		/// earlier registration of that name. The layout receives the inactive root, which already
+		/// holds the prefabs holder and the shared audio. A null layout removes the registration.
+		/// </summary>
+		public static void Layout(string name, Action<Transform> layout)
+		{
+			if (layout == null)
+			{
+				layouts.Remove(name);
+			}
+			else
+			{
+				layouts[name] = layout;
+			}
+		}
+
 		/// <summary>
 		/// Half-width of the visible area: Game.walk drops any object whose summed local x reaches
 		/// ±512. It is also the default width given to made objects.
@@ -71,8 +94,12 @@
 			audio.Beep = new AudioClip("beep");
 			audio.Money = new AudioClip("money");
 			audio.Unlock = new AudioClip("unlock");
-			// Any name other than "quest" builds the tavern.
-			if (name == "quest")
+			// A registered layout wins. Otherwise any name other than "quest" builds the tavern.
+			if (layouts.TryGetValue(name, out Action<Transform> layout))
+			{
+				layout(root.transform);
+			}
+			else if (name == "quest")
 			{
 				Quest(root.transform);
 			}
